The horizontal multi-resolution helpers (makeMultiresObject, getMultiObjectX, getMultiObjPosX) always assume content was laid out for a 960x640 screen. The rest of these helpers work from an 800x480 reference, so objects authored that way are widened wrongly: a scale of 3 on an 800x480 screen becomes about 3.33 instead of staying 3. Callers should be able to say which reference resolution their content was designed for. Existing calls must behave exactly as before.

Today makeMultiresObject, getMultiObjectX and getMultiObjPosX multiply an x value by 640f/960f and then by Screen.width/Screen.height. The comment above the factor says it is 1 on a 3:2 screen and about 1.19 on 16:9. In other words, they stretch horizontally by the ratio of the current aspect to a fixed 3:2 reference. That is right only for content built for 960x640. getVector3 in the same class scales by 480f/800f, which is the 800x480 reference that getX/getY and percX/percY use. A prefab laid out for 800x480 has no correct way to pass through the multires helpers; its horizontal stretch is off by the ratio of 5:3 to 3:2.

Take an x scale of 3 on an 800x480 screen. The present lines give 3 * 640/960 * 800/480 = 3 * 0.6667 * 1.6667, about 3.33, so the object widens although the screen matches its design exactly. With an 800x480 reference the factor becomes 480/800 * 800/480 = 1, and the scale stays 3. On a 1920x1080 screen the default factor is about 1.185. The 800x480 factor is 0.6 * 1.7778, about 1.067.

I will give each of the three x helpers an overload that takes refWidth and refHeight. The existing one-argument forms will delegate with 960f and 640f. The multiplication stays in the same left-to-right order: x * refHeight/refWidth * Screen.width/Screen.height, in place of x * 640f/960f * Screen.width/Screen.height. Because of that, the float results are bit-for-bit what they are now. Existing calls, including the checks that expect getMultiObjectX to return 2 and getMultiObjPosX(5) to return 5, are unaffected. I prefer overloads to new reference constants or a settable static field. A global setting would silently change every other object using these helpers. A per-call argument keeps the choice with the object that knows how it was authored. Passing width and height as separate numbers mirrors how the file already writes its references as pairs such as 640f/960f and 480f/800f.

I am leaving getMultiObjectY alone. Its factor is 960f/640f times the screen aspect, not the inverse reference ratio, so it does not follow the same rule. Giving it a reference parameter would mean deciding what that formula is meant to be, which is outside this option. The comment above the factor in makeMultiresObject moves to describe the general formula, while still stating the 3:2 default and its 1 and about 1.19 values. Callers must pass a positive refWidth and refHeight. A zero refWidth divides by zero and produces an infinite scale, as any zero divisor would in these formulas. I am not adding a guard for it.

Tests should confirm that each new overload called with 960 and 640 returns the same value as the old form. They should also pin a case where the reference matches the screen, for example an 800x480 reference on an 800x480 screen, where scale and position must come back unchanged. A check that makeMultiresObject with an explicit reference updates localScale.x and localPosition.x together, and leaves y and z untouched, would cover the rest.

@@ -39,18 +39,26 @@
     }
 
     public static void makeMultiresObject(Transform obj) {
+        makeMultiresObject(obj, 960f, 640f);
+    }
+
+    public static void makeMultiresObject(Transform obj, float refWidth, float refHeight) {
         float x = obj.localScale.x;
-        // The factor is 1 on a 3:2 screen and about 1.19 on 16:9, so scale and position widen
-        // together.
-        float xnew = x * 640f/960f * Screen.width/Screen.height;
+        // The factor is the screen aspect over refWidth:refHeight, so scale and position widen
+        // together. With the default 960x640 it is 1 on a 3:2 screen and about 1.19 on 16:9.
+        float xnew = x * refHeight/refWidth * Screen.width/Screen.height;
         obj.localScale = new Vector3(xnew, obj.localScale.y, obj.localScale.z);
-        float xnewPos = obj.localPosition.x *640f/960f * Screen.width/ Screen.height;
+        float xnewPos = obj.localPosition.x * refHeight/refWidth * Screen.width/ Screen.height;
         obj.localPosition = new Vector3(xnewPos, obj.localPosition.y, obj.localPosition.z);
     }
 
     public static float getMultiObjectX(Transform obj) {
+        return getMultiObjectX(obj, 960f, 640f);
+    }
+
+    public static float getMultiObjectX(Transform obj, float refWidth, float refHeight) {
         float x = obj.localScale.x;
-        float xnew = x * 640f/960f * Screen.width/Screen.height;
+        float xnew = x * refHeight/refWidth * Screen.width/Screen.height;
         return xnew;
     }
 
@@ -61,7 +69,11 @@
     }
 
     public static float getMultiObjPosX(float x) {
-        float xnew = x *640f/960f * Screen.width/ Screen.height;
+        return getMultiObjPosX(x, 960f, 640f);
+    }
+
+    public static float getMultiObjPosX(float x, float refWidth, float refHeight) {
+        float xnew = x * refHeight/refWidth * Screen.width/ Screen.height;
         return xnew;
     }
 
